When a wait in the desktop login tests runs out, the only thing the test itself contributes is a fixed phrase such as "the refusal" or "the login dialog". Nothing says what the window was showing instead, so a wrong title, an unexpected dialog, a missing pane and an inventory without the expected folder all look alike. A failed wait should also report the state of the window when it gave up: its open dialogs with their titles and texts, and for the inventory wait, what each pane held. What the tests check must stay the same.

The three waits in these tests each hand Desktop.Until a condition and a short phrase: "Ada's inventory in a pane", "the login dialog" and "the refusal". The phrase is a plain string, fixed before the polling begins, so it can only name what was hoped for. It cannot carry anything about the window as it stood when the poll stopped. Since inventory and dialogs arrive asynchronously, these waits are the likeliest places for a failure that is hard to reproduce, and also the places that say least about it.

The refusal wait shows the gap best. Its condition takes the first MessageDialog among the owned windows and compares its Title with "Login failed". Suppose a MessageDialog does come up, but titled "Connection lost" with the text "Try again". The condition stays false until the poll runs out, and the test contributes just the words "the refusal", exactly as if no dialog had opened at all. With the new lines the failure also carries: dialogs: MessageDialog 'Connection lost' (Try again). If the login dialog is still open beside it, that one is listed as well, with its own texts.

The inventory wait mixes even more causes. Its condition is false when there are no panes, when a pane's Model is null, and when a model has folders but none named Notecards. For one pane holding Objects and Textures, the present code gives "Ada's inventory in a pane" and no more. The new code adds: panes: [Objects, Textures]; no dialogs. With no pane it says panes: none, and a pane whose Model is null appears as no model. I append the dialogs here too, because a message box raised during the login would be a good clue to why the inventory never arrived.

I considered simply making the phrases longer, but they are evaluated when the wait starts, so any state built into them would be stale by the time it matters. Changing Desktop.Until itself would reach every test that uses it, and it has no reason to know about panes or folders. Instead I keep each call to it exactly as it is and await it through a small private helper, Explain, which takes the running wait and a function that describes the window. That function is called only after the wait has failed, so a passing test does no extra work.

Explain relies on Desktop.Until returning a Task that faults when it gives up. The name and the way it is awaited make that probable, but it is the one assumption the build and a deliberately broken condition should confirm. It catches any exception, puts the original message first, appends the description and keeps the original as the inner exception, so the stack trace survives. The outer type becomes InvalidOperationException, which still fails the test. The continuation should resume on the same context as the test body, so reading the visual tree there ought to be as safe as it is in the conditions.

One point needs care: the login dialog holds a password box, and its content should not end up in test output. The description reads TextBlock controls only. The typed name and password go into a ComboBox and a TextBox, whose text is drawn by a text presenter and not by a TextBlock, so labels and messages are reported but input is not.

The refusal assertion already joins the texts of the dialog's TextBlock controls to look for "couldn't log you in". The description needs the same reading, so both go through one helper, Texts. The assertion still searches the same joined string for the same words.

No condition, phrase or expected value changes, so the tests pass and fail in the same situations as before. I see no need for a test of the helpers themselves. Temporarily misspelling the expected title or folder name is enough to see that the message reads well.

@@ -27,7 +27,12 @@
         Assert.Null(await hosts.LoginAsync("Ada Lovelace", "last", true));
         // LoginAsync returns before the inventory is shown, so the test waits until some pane's
         // model holds a folder named Notecards, which shows that Ada's inventory reached a pane.
-        await Desktop.Until(() => Desktop.Panes(w).Any(p => p.Model?.Folders.Values.Any(f => f.Name == "Notecards") == true), "Ada's inventory in a pane");
+        await Explain(
+            Desktop.Until(() => Desktop.Panes(w).Any(p => p.Model?.Folders.Values.Any(f => f.Name == "Notecards") == true), "Ada's inventory in a pane"),
+            // Tells apart no pane at all, a pane without a model, and a model without the folder.
+            () => "panes: " + string.Join("; ", Desktop.Panes(w)
+                .Select(p => p.Model?.Folders.Values.Select(f => f.Name) is { } names ? "[" + string.Join(", ", names) + "]" : "no model")
+                .DefaultIfEmpty("none")) + "; " + Dialogs(w));
 
         // Hosts are looked up by the key that EventLog derives from the avatar name, and
         // LogoutAsync takes the same key.
@@ -47,7 +52,9 @@
         w.GetLogicalDescendants().OfType<MenuItem>().First(m => m.Header as string == "Log _in…").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         // The dialog is owned by the window, and waiting for visual descendants makes sure its
         // controls are built before they are searched.
-        await Desktop.Until(() => w.OwnedWindows.OfType<LoginDialog>().FirstOrDefault()?.GetVisualDescendants().Any() == true, "the login dialog");
+        await Explain(
+            Desktop.Until(() => w.OwnedWindows.OfType<LoginDialog>().FirstOrDefault()?.GetVisualDescendants().Any() == true, "the login dialog"),
+            () => Dialogs(w));
         var dialog = w.OwnedWindows.OfType<LoginDialog>().Single();
         // The editable combo box takes the avatar name, and the text box masked with the bullet
         // character takes the password.
@@ -55,9 +62,11 @@
         dialog.GetVisualDescendants().OfType<TextBox>().First(t => t.PasswordChar == '•').Text = "not her password";
         dialog.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Log in").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-        await Desktop.Until(() => w.OwnedWindows.OfType<MessageDialog>().FirstOrDefault()?.Title == "Login failed", "the refusal");
+        await Explain(
+            Desktop.Until(() => w.OwnedWindows.OfType<MessageDialog>().FirstOrDefault()?.Title == "Login failed", "the refusal"),
+            () => Dialogs(w));
         var refusal = w.OwnedWindows.OfType<MessageDialog>().Single();
-        Assert.Contains("couldn't log you in", string.Join(" ", refusal.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text)));
+        Assert.Contains("couldn't log you in", Texts(refusal));
         refusal.GetVisualDescendants().OfType<Button>().Single().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // No host is registered for Ada after the refusal, so the failed attempt left nothing
         // logged in.
@@ -66,4 +75,27 @@
         Assert.Contains("Ada Lovelace", AppSettings.Load().SavedLogins);
         Assert.Equal(CredentialStore.LoginHash(ApiTestServer.Password), CredentialStore.Load("Ada Lovelace"));
     });
+
+    /// <summary>Awaits a poll and, when it gives up, adds what the window showed at that moment to its message.</summary>
+    private static async Task Explain(Task wait, Func<string> seen)
+    {
+        try
+        {
+            await wait;
+        }
+        catch (Exception e)
+        {
+            // The poll's own failure stays as the inner exception, with its stack trace.
+            throw new InvalidOperationException($"{e.Message} At that moment: {seen()}.", e);
+        }
+    }
+
+    /// <summary>Every dialog the window owns, with its type, title and texts.</summary>
+    private static string Dialogs(Window w) => w.OwnedWindows.Count == 0
+        ? "no dialogs"
+        : "dialogs: " + string.Join("; ", w.OwnedWindows.Select(d => $"{d.GetType().Name} '{d.Title}' ({Texts(d)})"));
+
+    /// <summary>The labels and messages in a dialog. What is typed into its input boxes is left out.</summary>
+    private static string Texts(Window dialog) =>
+        string.Join(" ", dialog.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
 }
